The booking-ban notice on the member home page gives only the calendar date on which the ban ends, so a member cannot tell when on that day booking reopens. Let an app choose to show the local end time too; apps that don't opt in keep today's text.

When the profile is booking-banned, the page takes StrikeOutTill, converts it from UTC to local time and formats it as "dd MMM yyyy" in the localization culture. The conversion yields a full date and time, but the format string throws the time away. A ban ending at 00:15 and one ending at 23:45 on the same day read identically, although the wait differs by almost a day.

I want this as an opt-in rather than a new fixed format, because the notice is text that existing apps already display. The page already has static switches of this sort for the welcome name and cover photo editing, so a third static boolean, off by default, follows the same convention. A fully configurable format string would be more flexible, but it would let an app supply an invalid or culture-unfriendly pattern for what is really a yes-or-no choice. For the time itself I use the standard "t" format with Localization.Culture, so 12-hour and 24-hour cultures each get their own form.

Take a ban ending on 14 March 2024 at 15:30 UTC, on a device set to UTC with a British English culture. Today the second line of the title is "14 MAR 2024" after upper-casing. With the option off it stays exactly that; with it on it becomes "14 MAR 2024 15:30". If StrikeOutTill is null, the second line is empty now and has to remain empty under either setting, so the time is appended only when there is an end date, with no stray space left behind.

The local value has to be kept in its own variable, so that date and time come from the same conversion and cannot disagree around midnight. Unlike the cover photo switch, this one is read whenever the ban text is built, so a later change shows up at the next profile load. Tests should pin the three cases: option off, option on with a date, and option on without one, using a fixed culture and time zone.

@@ -54,6 +54,12 @@
 		/// </summary>
 		public static bool IsCoverPhotoEditable { get; set; } = true;
 		
+		/// <summary>
+		/// Adds the local time to the ban end date in the ban notice. It is read each time the
+		/// notice is filled, so a change takes effect on the next profile load.
+		/// </summary>
+		public static bool IsBanEndTimeShown { get; set; }
+		
 		public PickImageControl CoverImage { get; set; }
 		
 		public PickImageControl ProfileImage { get; set; }
@@ -412,10 +418,15 @@
 						if (Model.IsBookingBanned)
 						{
 							// The ban end is converted from UTC to local time and formatted with
-							// the localization culture; without a date, the second line is empty.
-							var banEnd = Model.StrikeOutTill != null ?
-								Model.StrikeOutTill?.ToDateTimeUtc().ToLocalTime().ToString("dd MMM yyyy", Localization.Culture) :
-								string.Empty;
+							// the localization culture, with the time of day only if the app asks
+							// for it; without a date, the second line is empty.
+							var banEndTime = Model.StrikeOutTill?.ToDateTimeUtc().ToLocalTime();
+							var banEnd = banEndTime?.ToString("dd MMM yyyy", Localization.Culture) ?? string.Empty;
+
+							if (IsBanEndTimeShown && banEndTime != null)
+							{
+								banEnd += " " + banEndTime.Value.ToString("t", Localization.Culture);
+							}
 
 							BanInfoTitleLabel.Text = $"{Localization.HomePage.BanTextPattern}\n{banEnd}".ToUpper();
 							BanInfoMessageLabel.IsVisible = false;
